The reflection wrappers for the automation model only reach single items. A caller can get one project by position or name, one property by name, and only the active configuration of a project. There is no way to learn how many projects or properties a collection holds, to walk them all, or to see a project's configurations other than the active one. A tool that has to inspect every project in a solution, or every configuration of a project, cannot do it today. The projects, properties and configuration-manager wrappers should be walkable with foreach. Projects and configurations should also report the names needed to tell the walked items apart.

Every wrapper holds an automation object in m_pObject and an interface type in m_Type, loaded by name from the EnvDTE or EnvDTE80 assembly. Each member reads one property through m_Type.GetProperty or calls Item through m_Type.GetMethod, then wraps the result in the next wrapper. That works for the single path the program takes today: DTE to solution to projects, then Item(1) or Item(startup name), configuration manager, active configuration, properties, and Item("OutputPath").

The gap is that the three collection wrappers, SCProjects, SCProperties and SCConfigurationManager, expose nothing but the lookup of one element. SCProjects and SCProperties have Item(object) and nothing else. SCConfigurationManager has only GetActiveConfiguration and does not even offer Item. A caller who wants every project in a solution has to guess how far to count. The automation collections count from 1. Asking for a position past the end probably fails inside the COM call, and Invoke then reports it as a TargetInvocationException. For a two-project solution, Item(1) and Item(2) work and Item(3) throws. Nothing in the wrapper tells the caller that 2 was the limit.

The underlying interfaces already carry what is needed. EnvDTE.Projects, EnvDTE.Properties and EnvDTE.ConfigurationManager each have a Count property. Each also has an Item method that accepts a 1-based position. So the wrappers can read Count through m_Type, exactly the way they read every other property, and then call Item for positions 1 through Count. That keeps the file's one rule intact: every member lookup goes through m_Type and never through the runtime type of the wrapped object. The doc comment on m_pObject promises that the object only has to implement the interface, so fakes and real COM objects both keep working.

I considered casting m_pObject to System.Collections.IEnumerable and walking the COM enumerator directly. That would break the promise above, because it depends on what the runtime object happens to implement. The enumerator would also hand back raw automation objects, which still need wrapping. Counting and indexing through m_Type is slower in principle, but it uses only members that the interfaces declare. It also reuses the existing Item methods unchanged, so the objects a foreach yields are the same wrappers a caller would get from Item(i).

Reading Count is the same three lines for all three collections, so I put it once in AssemblyWrapper as a protected GetCollectionCount. It looks up "Count" on m_Type and casts the value to int, as GetName and GetFullName already cast their values to string. Each collection then offers a public GetCount that forwards to it. Callers get the number without walking, and the helper stays out of the public surface of the non-collection wrappers.

For the walk itself, SCProjects implements IEnumerable<SCProject> and SCProperties implements IEnumerable<SCProperty>. This needs System.Collections for the non-generic interface and System.Collections.Generic for the generic one, so both usings join System.Reflection. The generic GetEnumerator is an iterator. It reads the count once, then yields Item(i) for i from 1 up to and including that count. The explicit non-generic GetEnumerator forwards to it. Reading the count once at the start means a collection that changes during the walk is visited against the count taken when the walk began. Each step is still a live Item call, so the wrappers stay as thin as they are now.

SCConfigurationManager needs more. EnvDTE's Item on the configuration manager takes two arguments, an index and a platform name, so the one-argument pattern of the other wrappers does not fit. I add Item(object, string) on SCConfigurationManager. It builds a two-element argument array in the same style the existing Item methods use and wraps the result in an SCConfiguration. The enumerator passes an empty platform string together with the numeric position. With a numeric index the platform plays no part in the lookup, so every configuration and platform pair comes back in turn. The manager then implements IEnumerable<SCConfiguration> the same way the other two collections do.

Walking is only useful if the caller can tell the items apart. A configuration yielded from the manager says nothing about which one it is. So SCConfiguration gains GetConfigurationName and GetPlatformName, which read the ConfigurationName and PlatformName properties of EnvDTE.Configuration. For projects, GetFullName gives the path, but a caller matching against the names that GetStartupProjects returns is better served by the project's Name. SCProject therefore gains GetName, which reads the Name property in the same way. All three cast to string and share the existing behaviour on a non-string value, an InvalidCastException, the same as SCProperty.GetName.

Take a project with Debug|AnyCPU and Release|AnyCPU. Today the only reachable configuration is the active one, so a caller on Debug sees Debug and nothing else. Afterwards, GetCount on the configuration manager gives 2. A foreach yields two SCConfiguration wrappers, and GetConfigurationName on them gives "Debug" and then "Release", with GetPlatformName giving the platform of each. For the two-project solution, GetCount on SCProjects gives 2, and the foreach makes exactly the calls Item(1) and Item(2). It never asks for position 3, so the exception a hand-written loop could hit does not arise.

An empty collection is the edge case to get right. With a Count of 0 the loop condition 1 <= 0 is false at once, and the enumeration yields nothing without ever calling Item. A Count that is not an int would throw InvalidCastException in GetCollectionCount. That matches how the file already handles unexpected value types, so I leave it. If m_Type is null because the assembly lacks the type, the lookup fails with a NullReferenceException just as every other member does today. The walk adds no new failure mode there.

AssemblyWrapper hides object.GetType with its own GetType. Implementing IEnumerable<T> does not touch that, and foreach resolves GetEnumerator on the wrapper type, so nothing about the hidden GetType changes. The existing Item(object) methods on SCProjects and SCProperties keep their signatures and bodies. Item(1), Item(startup[0]) and Item("OutputPath") compile to the same calls as before and return the same wrappers. GetActiveConfiguration is untouched. The new two-argument Item on the configuration manager is an addition with no older overload to collide with.

The header comment describes a walk as a fixed chain ending in a single SCProperty. That is still true of the path the program uses, but it no longer covers everything the file offers. I extend it to say that the projects, properties and configuration-manager wrappers can also be enumerated from position 1 up to their Count. The remaining doc comments stay accurate. The one on SCProjects.Item about position or name still holds, since the enumerator uses the position form.

Tests should use fake objects that implement the interfaces. A fake Projects with Count 2 should produce exactly two SCProject wrappers whose GetFullName values match the fake entries in order. A fake with Count 0 should produce an empty sequence, and Item should never be called. A fake ConfigurationManager should show that each Item call receives the position and an empty platform, and that GetConfigurationName and GetPlatformName read back the fake values. The existing assertions on Item(1), the startup project and OutputPath should pass unchanged.

The rest of the file stays as it is. The constructors, SCProperty, SCSolutionBuild, SCSolution and SCDTE need nothing new for this. The solution already hands out SCProjects, and once that wrapper can be walked, every project, its configurations and their properties are reachable from an SCDTE.

@@ -4,8 +4,12 @@
  * EnvDTE or EnvDTE80 assembly. It reads one property or calls Item through that Type and wraps the
  * result in the next wrapper. A walk goes SCDTE, SCSolution, SCProjects (or SCSolutionBuild for
  * the startup project names), SCProject, SCConfigurationManager, SCConfiguration, SCProperties,
- * SCProperty, as DteTests does.
+ * SCProperty, as DteTests does. The collection wrappers SCProjects, SCProperties and
+ * SCConfigurationManager can also be walked with foreach: they read the automation Count
+ * property and call Item for each position from 1 up to that count.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace SCEnvDTE
@@ -57,6 +61,16 @@
 			m_Type = type;
 		}
 
+		/// <summary>
+		/// Reads the Count property of a wrapped automation collection through m_Type.
+		/// </summary>
+		protected int GetCollectionCount()
+		{
+			PropertyInfo pPropInfo;
+			pPropInfo = m_Type.GetProperty("Count");
+			return (int)pPropInfo.GetValue(m_pObject, null);
+		}
+
 	}
 
 	public class SCProperty : AssemblyWrapper
@@ -81,7 +95,7 @@
 		}
 	}
 
-	public class SCProperties : AssemblyWrapper
+	public class SCProperties : AssemblyWrapper, IEnumerable<SCProperty>
 	{
 		public SCProperties(object pObj) : base(pObj, "EnvDTE, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "EnvDTE.Properties")
 		{
@@ -97,6 +111,32 @@
 			Args[0] = pObj;
 		    return new SCProperty(pMethodInfo.Invoke(m_pObject, Args));
 		}
+
+		/// <summary>
+		/// The number of properties in the collection, as the automation Count property gives it.
+		/// </summary>
+		public int GetCount()
+		{
+			return GetCollectionCount();
+		}
+
+		/// <summary>
+		/// Walks the collection by position. Automation collections count from 1, so the
+		/// positions run from 1 up to the count read when the walk starts.
+		/// </summary>
+		public IEnumerator<SCProperty> GetEnumerator()
+		{
+			int count = GetCollectionCount();
+			for (int i = 1; i <= count; i++)
+			{
+				yield return Item(i);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 
 	public class SCConfiguration : AssemblyWrapper
@@ -111,10 +151,24 @@
 			pPropInfo = m_Type.GetProperty("Properties");
 			return new SCProperties(pPropInfo.GetValue(m_pObject, null));
 		}
+
+		public string GetConfigurationName()
+		{
+			PropertyInfo pPropInfo;
+			pPropInfo = m_Type.GetProperty("ConfigurationName");
+			return (string)pPropInfo.GetValue(m_pObject, null);
+		}
+
+		public string GetPlatformName()
+		{
+			PropertyInfo pPropInfo;
+			pPropInfo = m_Type.GetProperty("PlatformName");
+			return (string)pPropInfo.GetValue(m_pObject, null);
+		}
 	}
 	
 	
-	public class SCConfigurationManager : AssemblyWrapper
+	public class SCConfigurationManager : AssemblyWrapper, IEnumerable<SCConfiguration>
 	{
 		public SCConfigurationManager(object pObj) : base(pObj, "EnvDTE, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "EnvDTE.ConfigurationManager")
 		{
@@ -126,6 +180,46 @@
 			pPropInfo = m_Type.GetProperty("ActiveConfiguration");
 			return new SCConfiguration(pPropInfo.GetValue(m_pObject, null));
 		}
+
+		/// <summary>
+		/// Item on the configuration manager takes an index and a platform name. With a numeric
+		/// position the platform may be an empty string.
+		/// </summary>
+		public SCConfiguration Item(object pObj, string Platform)
+		{
+			MethodInfo pMethodInfo;
+			pMethodInfo = m_Type.GetMethod("Item");
+			object[] Args = new object[2];
+			Args[0] = pObj;
+			Args[1] = Platform;
+			return new SCConfiguration(pMethodInfo.Invoke(m_pObject, Args));
+		}
+
+		/// <summary>
+		/// The number of configuration and platform pairs the manager holds.
+		/// </summary>
+		public int GetCount()
+		{
+			return GetCollectionCount();
+		}
+
+		/// <summary>
+		/// Walks every configuration and platform pair by position, from 1 up to the count read
+		/// when the walk starts, not only the active one.
+		/// </summary>
+		public IEnumerator<SCConfiguration> GetEnumerator()
+		{
+			int count = GetCollectionCount();
+			for (int i = 1; i <= count; i++)
+			{
+				yield return Item(i, "");
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
 	}
 
 	public class SCProject : AssemblyWrapper
@@ -148,9 +242,16 @@
 			pPropInfo = m_Type.GetProperty("FullName");
 			return (string)pPropInfo.GetValue(m_pObject, null);
 		}
-	}
-
-	public class SCProjects : AssemblyWrapper
+
+		public string GetName()
+		{
+			PropertyInfo pPropInfo;
+			pPropInfo = m_Type.GetProperty("Name");
+			return (string)pPropInfo.GetValue(m_pObject, null);
+		}
+	}
+
+	public class SCProjects : AssemblyWrapper, IEnumerable<SCProject>
 	{
 		public SCProjects(object pObj) : base(pObj, "EnvDTE, Version=8.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "EnvDTE.Projects")
 		{
@@ -169,6 +270,31 @@
 		    return new SCProject(pMethodInfo.Invoke(m_pObject, Args));
 		}
 
+		/// <summary>
+		/// The number of projects in the collection, as the automation Count property gives it.
+		/// </summary>
+		public int GetCount()
+		{
+			return GetCollectionCount();
+		}
+
+		/// <summary>
+		/// Walks the projects by position, from 1 up to the count read when the walk starts.
+		/// </summary>
+		public IEnumerator<SCProject> GetEnumerator()
+		{
+			int count = GetCollectionCount();
+			for (int i = 1; i <= count; i++)
+			{
+				yield return Item(i);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 	}
 
 	public class SCSolutionBuild : AssemblyWrapper
